Reading the article number of a DALI device is fragile when a single answer is lost on the bus. A read that gets no normal answer leaves a 0 byte. The partial number is still stored, and because it is nonzero it is never read again. The wrong number then drives the instance layout. A lost read also leaves the device's memory pointer uncertain, so later bytes may come from the wrong location. Unanswered reads should be retried a configurable number of times from the right location. An article number should only be kept when all three bytes arrive.

Today DaliInfoReadArticleNum sets DTR1 to 0x00 and DTR0 to 0x06, then sends ReadMemoryLocation three times in a row. It relies on the device advancing its location after each read. Each answer that comes back as Answer_Received_Normal fills one slot of RDData, and a missing answer leaves that slot at 0. After the loop the three bytes are always assembled into ArticleNum. The outer guard only reads when ArticleNum is 0, so any nonzero result becomes permanent for that address.

This causes two problems. First, a partial read is indistinguishable from a real one. If the device answers 0x01, then nothing, then 0x03, the present lines store 0x010003 = 65539. That is not above 99999, so it is kept as is. It matches none of the known article numbers in DeviceParameterPreSetting and is never read again. Second, the loop assumes the device's location moved after every read. When an answer is lost, I cannot know whether the device never saw the command or answered and the answer was lost. So the next read may come from location 7 again instead of 8.

I want a user-settable retry count. I make it an auto-property with a default of 2, because the null-conditional calls already in the file show C# 6 is available. A value of 0 reads each byte once, exactly as the loop does now. A negative value needs no clamping: the retry check compares retriesUsed against it with >=, and that check is true right away, so it behaves like 0.

For the loop, I considered wrapping each branch in an inner attempt loop. That would re-indent both the control-gear and control-device read blocks and their logging for no gain. Instead I turn the for loop into a while loop over rdDataIndex and leave the two read branches exactly as they are. After them, the loop decides whether to move on. It moves on when the answer was normal or the retries for this byte are used up, and otherwise it counts one more retry and stays on the same index.

The re-addressing matters more than the retry itself. A repointDtr flag is set whenever the last read went unanswered. Before the next read, whether it is a retry or the following byte after giving up, I send SetDtr1 0x00 and SetDtr0 (byte)(0x06 + rdDataIndex) through the same control-gear or control-device path as the initial setup. The flag starts false, because the setup before the loop has already pointed DTR0 at 0x06. So the normal case sends exactly the same traffic as today: two DTR writes and three reads. Only a lost answer costs two extra frames before the next read. I did not re-send the DTR writes before every read. That would nearly double the traffic on every device for a case that should be rare.

If any byte is still unanswered after its retries, the method logs how many of the three bytes came back and returns without touching ArticleNum. It returns early because the assembly, the ArticleNumBase correction and the finish log come last in that branch, and a return keeps them unchanged and un-indented. ArticleNum stays 0, so the guard lets the next call try the whole read again, which is what the old comment promised only for the case where every read failed. DeviceParameterPreSetting, which the addressing code calls for each found address, then sees 0. It applies no article-based layout, and the DevType-based layouts still apply as before.

Taking the same example with the default of 2 retries: the second read goes unanswered, DTR0 is pointed at 0x07, and the read is repeated. If it now answers 0x02, the result is 0x010203 = 66051, the value a clean read gives. If the second byte never answers, the third read first re-points DTR0 to 0x08, so the third byte still comes from the right location. ArticleNum stays 0 and the incomplete log line records 2 of 3 bytes answered.

Edge cases: with no connection, Comm.ConnectedComm is null, so every call is a no-op and Answer becomes null. Each byte then runs through its retries without bus traffic, and the loop ends after 3 × (retries + 1) passes with ArticleNum left at 0, as before. The AnswerType log line is now written once per attempt, so failed reads log more lines, and each line still carries the byte's index. The shared Answer field ends up holding the last reply, as it does today.

Comments need care. The method summary now mentions the retries and the all-or-nothing storing. The comment on RDData now says an unanswered byte leads to nothing being stored. The comment above the loop explains the re-pointing. The "every read failed" sentence before the assembly is replaced by the early-return explanation. The version read lower in the file keeps its single attempt. Its 0xFF fallback already marks a missing byte, so it does not share the permanent-partial-value problem.

A test with a fake connection should pin down several cases: three normal answers send no extra DTR writes; one lost answer triggers SetDtr0 with 0x07 before the repeat; a byte that never answers leaves ArticleNum at 0 and re-points DTR0 to the next location for the following byte; and with the retry count at 0, each byte is read once.

@@ -20,14 +20,23 @@
     public partial class ContentVm : INotifyPropertyChanged
     {
         /// <summary>
+        /// How many extra times DaliInfoReadArticleNum repeats a memory read that gets no normal
+        /// answer before giving up on that byte. 0 reads each byte once; negative values act
+        /// like 0.
+        /// </summary>
+        public int MemoryReadRetries { get; set; } = 2;
+
+        /// <summary>
         /// Reads a three-byte article number from the device's memory into
         /// DevInfo[addrIdx].ArticleNum. isControlGearOp picks whether the commands go out as
         /// control-gear standard commands or as control-device commands at the same address.
+        /// A read without a normal answer is repeated up to MemoryReadRetries times, and
+        /// ArticleNum is only written when all three bytes were answered.
         /// </summary>
         public void DaliInfoReadArticleNum(byte addrIdx, bool isControlGearOp)
         {
             // Holds the three bytes most significant first, in the order the device returns them;
-            // a byte whose read gets no normal answer stays 0.
+            // a byte whose reads all go unanswered stays 0, and then nothing is stored.
             byte[] RDData = new byte[3];
 
             // DevType is compared against both daliDev and DEV_TYPE values; any other type,
@@ -56,11 +65,30 @@
                         Comm.ConnectedComm?.WriteToCDDevice((CDAddr)addrIdx, CDDevCmd.SetDtr0, 0x06);
                     }    
 
-                    // The same ReadMemoryLocation is sent three times without resetting DTR0,
-                    // relying on the device advancing its location after each read as DALI memory
-                    // reads do, so the bytes come from locations 6, 7 and 8.
-                    for (int rdDataIndex = 0; rdDataIndex < 3; rdDataIndex++)
-                    {
+                    // ReadMemoryLocation relies on the device advancing its location after each
+                    // read as DALI memory reads do, so the bytes come from locations 6, 7 and 8.
+                    // After an unanswered read it is unknown whether the device advanced, so DTR1
+                    // and DTR0 are set again to the location of the next read, retry or not.
+                    int rdDataIndex = 0;
+                    int retriesUsed = 0;
+                    int answeredCount = 0;
+                    bool repointDtr = false;
+                    while (rdDataIndex < 3)
+                    {
+                        if (repointDtr)
+                        {
+                            if (isControlGearOp)
+                            {
+                                Comm.ConnectedComm?.WriteToCGStandard((CGAddr)addrIdx, CGStdCmd.SetDtr1, 0x00);
+                                Comm.ConnectedComm?.WriteToCGStandard((CGAddr)addrIdx, CGStdCmd.SetDtr0, (byte)(0x06 + rdDataIndex));
+                            }
+                            else
+                            {
+                                Comm.ConnectedComm?.WriteToCDDevice((CDAddr)addrIdx, CDDevCmd.SetDtr1, 0x00);
+                                Comm.ConnectedComm?.WriteToCDDevice((CDAddr)addrIdx, CDDevCmd.SetDtr0, (byte)(0x06 + rdDataIndex));
+                            }
+                        }
+
                         if (isControlGearOp)
                         {
                             Answer = Comm.ConnectedComm?.WriteToCGStandard((CGAddr)addrIdx, CGStdCmd.ReadMemoryLocation, 0x00);
@@ -81,9 +109,31 @@
                                 RDData[rdDataIndex] = Answer.AnswerData[0];
                             }
                         }
+                        bool answered = Answer?.AnswerType == DaliAnswerType.Answer_Received_Normal;
+                        repointDtr = !answered;
+                        if (answered || retriesUsed >= MemoryReadRetries)
+                        {
+                            if (answered)
+                            {
+                                answeredCount++;
+                            }
+                            retriesUsed = 0;
+                            rdDataIndex++;
+                        }
+                        else
+                        {
+                            retriesUsed++;
+                        }
                     }
-                    // Assembles the bytes big-endian: 0x01, 0x02, 0x03 give 0x010203 = 66051. If
-                    // every read failed the result is 0, so the next call reads again.
+                    // A byte still unanswered after its retries would give a partial, nonzero
+                    // number that is never read again; ArticleNum stays 0 instead, so the next
+                    // call reads all three bytes again.
+                    if (answeredCount < 3)
+                    {
+                        MainWindowVm.Log.WritingLog("AddressBaseInfoReceiveAndDisplay", "addr" + addrIdx + ", read article number incomplete, " + answeredCount + " of 3 bytes answered");
+                        return;
+                    }
+                    // Assembles the bytes big-endian: 0x01, 0x02, 0x03 give 0x010203 = 66051.
                     DaliInfo.DevInfo[addrIdx].ArticleNum = RDData[2] | (RDData[1] << 8) | (RDData[0] << 16);
                     
                     // Values above five digits are brought back into range by subtracting ArticleNumBase
